A math region already recognises a global definition when it is built, but all it passes on is that an image is needed. Code that wants to tell the user which variable or function is affected has to search the region XML again. Let a math region also report the name it defines globally, or nothing when there is no such name. The image flag must behave as it does now.

The constructor settles one thing from the XML: whether the expression under math, possibly sitting behind a provenance element, is a globalDefine. The private check finds that element, compares its local name, and reduces the result to a bool that goes into IsRegionImageNeededStatus. The element itself is dropped at that point, although it is exactly what holds the defined name. Anyone who wants to say "this image stands for the global definition of x" has to repeat the same walk, including the provenance case.

I want the lookup to give back the element instead of a bool, so the flag and the name come from one walk and cannot disagree. The flag becomes a test that an element was found, which is true in the same cases as the present comparison. Writing a second method that walks from math again would be less intrusive, but it would duplicate the provenance rule. I also prefer to read the name at construction, next to the flag, because later adaptation gets the same XML and I would rather not depend on whether it leaves that XML untouched.

The name is probably the first child of globalDefine: an id element for a variable, or a function element whose own first child is the id. That layout comes from my understanding of the Mathcad format, so it should be checked against a real worksheet. Take math holding a globalDefine with an id of x and a real of 5. Today the flag is true and nothing else is known; afterwards the flag is still true and the name is "x". With a function element around an id of f, the flag is true in both cases and the name becomes "f". With a plain define, the flag stays false and the name is null.

Some global definitions have no simple name, for instance when the left side is some other element or globalDefine is empty. Those should still ask for an image, so the name is null while the flag stays true. This means a null name must not be read as "not a global definition", and the property comment has to say when null occurs. The name is only the text of the id element; anything carried in its attributes is left out, which the comment also makes plain.

The converter creates these objects with new MathRegion(regionData), and that call keeps its shape and its flag. I leave the IMathRegion interface alone, since extending it could break other implementers; a caller holding the region through a more general type will probably need the concrete class to read the name. Tests should pin the flag and name together for a variable, a function, a definition behind provenance, an ordinary define, and a globalDefine with no id on its left side.

@@ -14,6 +14,16 @@
     public class MathRegion : BaseRegion, IMathRegion
     {
         private const string _globalDefineElement = "globalDefine";
+        private const string _functionElement = "function";
+        private const string _identifierElement = "id";
+
+        /// <summary>
+        /// Gets the name of the variable or function that the region defines globally.
+        /// It is the text of the identifier element only, without its attributes.
+        /// It is <c>null</c> when the region is not a global definition, or when the left side
+        /// of the global definition is not a plain name.
+        /// </summary>
+        public string GlobalDefinitionName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MathRegion"/> class.
@@ -23,10 +33,12 @@
         {
 
             // A global definition gets an image flag set at construction, from the XML alone.
-            IsRegionImageNeededStatus = IsGlobalDefine();
+            XmlElement globalDefine = GetGlobalDefine();
+            IsRegionImageNeededStatus = globalDefine != null;
+            GlobalDefinitionName = GetDefinedName(globalDefine);
         }
 
-        private bool IsGlobalDefine()
+        private XmlElement GetGlobalDefine()
         {
             XmlElement maElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(XmlRegionData.FirstChild, "math");
             if (maElement != null)
@@ -36,10 +48,22 @@
                 maElement = XmlHelper.GetXmlElementIfLocalNameIsSuitable(maElement.FirstChild, "provenance") != null ? maElement.FirstChild.LastChild as XmlElement: maElement.FirstChild as XmlElement;
                 if (maElement != null)
                 {
-                    return maElement.LocalName == _globalDefineElement;
+                    return maElement.LocalName == _globalDefineElement ? maElement : null;
                 }
             }
-            return false;
+            return null;
+        }
+
+        private static string GetDefinedName(XmlElement globalDefine)
+        {
+            XmlElement target = globalDefine != null ? globalDefine.FirstChild as XmlElement : null;
+
+            // A function definition keeps its name one level deeper than a variable definition.
+            if (target != null && target.LocalName == _functionElement)
+            {
+                target = target.FirstChild as XmlElement;
+            }
+            return target != null && target.LocalName == _identifierElement ? target.InnerText : null;
         }
 
         /// <summary>
